The virtual mouse test checks everything in a single run: movement, the speed option, pointer position with the native mouse off, and hiding after inactivity. The first failing assert hides the state of all the later behaviours, and each of them starts from whatever the earlier steps left behind. If the pointer position check fails, the native mouse also stays off for later tests. Nothing checks that the cursor stays shown when hiding after inactivity is turned off. Each behaviour should be reported on its own from a known start, with every present check kept.

The virtual mouse test is one long scenario. It wires the scene, places the virtual mouse at (500,500), moves it right, checks the cursor view, doubles the speed option, moves down, switches the native mouse off and on, and then waits for the cursor to hide. Every behaviour is real and worth checking, but they all sit behind one another in a single fact.

The cost shows when something breaks. xUnit stops a fact at its first failing assert, so if the rightward move ends at 690 instead of 700, nobody learns whether the speed option, the pointer position or the hiding still works. The name of the fact also speaks only of the stick and the cursor view, so a failure in the speed or inactivity part is reported under a title that points elsewhere.

The steps also lean on each other. The downward move expects y to be 100 only because the rightward move left y at 500. The pointer position check compares against whatever place the previous two moves reached. None of this is wrong, but anyone changing one step has to reread the whole sequence to see what the others inherit.

There is a sharper problem around the native mouse. The present code calls InputUtils.EnableNativeMouse(false), asserts, and then calls EnableNativeMouse(true) on the next line. If that assert throws, the second call never runs. The switch is reached through a static call, so it probably outlives the test, and later tests could then fail for a reason that has nothing to do with them.

Finally, the scenario only ever sets HideCursorAfterInactivity to true. It shows that the cursor hides, but it would pass just as well if the option were ignored and the cursor always hid. For an option, the off case is half of the contract.

So I want one fact per behaviour over a shared setup. The wiring at the top of the present test is already a self-contained block that ends by placing the mouse at (500,500), which makes it the natural thing to turn into a helper. I call it CreateVirtualMouse and give it one parameter, whether the cursor hides after inactivity, because that is the only starting condition that differs between the cases. The speed multiplier stays at 1 for all of them.

The helper returns the input, the cursor and the gamepad as a tuple. Instance fields would also work, but they would be empty in the custom cursor test, and every existing assert that reads one of the three would have to be renamed to use them. With a tuple, each fact deconstructs into locals called input, cursor and gamepad, so the asserts that exist today keep reading exactly as they do. A fact that does not need one of the three discards it.

The second repeated piece is the stick hold: push a direction, run fifteen frames, push zero, run one more frame. It appears twice now, and the split would multiply it. HoldStick keeps that exact sequence, including the final frame after release, because the expected positions were written against it. Fifteen frames count as half a second, so at 400 pixels a second a hold to the right takes x from 500 to 700, and at 800 a hold downwards takes y from 500 to 100, both under the present steps and under the new ones.

I considered leaving the scenario whole and only wrapping the native mouse part in a try and finally. That would cure the leak but leave the masking and the inherited positions, so it answers the smaller half of the need. I also considered a theory with the multiplier as data, but other values might meet limits on the option that I would have to check first, and 1 and 2 are the ones the test already relies on.

For the speed fact I keep the rightward move before the option changes. It preserves the order the present scenario has, and it puts both paces side by side: the same half second covers 200 pixels at a multiplier of 1 and 400 at 2. I also assert that cursorSpeed is 400 before the change. Today only 800 is asserted directly, while 400 is merely implied by the distance, so the new check pins the starting point from which the option doubles. The ten frames of settling stay as they are.

The pointer position fact moves the stick first, so the virtual mouse stands at about (700,500) rather than at the place where it was put. The comparison itself is unchanged. The switch back to the native mouse goes into a finally block, which runs whether or not the assert holds. I prefer that to restoring it in the common teardown, because the custom cursor test plugs in no gamepad and never touches the switch, and I would rather not run that call where it has not run before.

For inactivity there are now two facts with the same lead-in: hold the stick right, check that the image is enabled, then run 160 frames. At thirty frames a second that is five and a third seconds, past the five second limit. With the option on, the image is disabled and Cursor.visible is false, as the present asserts say. With the option off, the image should still be enabled. Checking the image before the wait matters in both cases, since otherwise a cursor that was never shown could pass for one that had been hidden. In the off case I assert only the image and say nothing about Cursor.visible, because whether the hardware cursor shows while the software one is in use is a separate question.

Creating the virtual mouse several times in one class is new, so it depends on the teardown removing the device and the gamepad between facts. The class probably does this already, since it tidies up for later tests, but it is the thing to watch on the first run: the check that GetVirtualMouse returns the same device as input.virtualMouse would catch a stale one. The off case rests on the option behaving as its name says, and if it fails, I would look at the cursor view before touching the test.

The comment at the top of the file speaks of both tests setting options, which stops being true once there are more than two, so it has to say the tests instead. Nothing else about the scene changes: the canvas, the serialized fields and the speed modifier are wired as they are today, and every assert of the present scenario survives in one of the new facts. The gain is that a broken speed option fails under the name of the speed option, and the other four results remain readable beside it.

@@ -1,6 +1,6 @@
 /*
  * Drives the gamepad-driven virtual mouse and the custom hardware cursor through simulated input,
- * checking positions, speed, visibility, cursor size and lock state. Both tests set options on the
+ * checking positions, speed, visibility, cursor size and lock state. The tests set options on the
  * shared VirtualMouseOptions and InputOptions instances. Dispose puts those options and
  * Cursor.visible back, destroys the root, runs a frame and clears the input, so later tests start
  * from the same defaults. Components are wired on an inactive root and then activated, with types
@@ -55,13 +55,16 @@
 			InputScene.Clear();
 		}
 
-		[Fact]
-		public void StickEnablesAndMovesTheVirtualMouseAndTheCursorViewFollows()
+		/// <summary>
+		/// Plugs a gamepad and builds the canvas with the virtual mouse, its cursor view, the enabler
+		/// and the speed modifier, at a speed multiplier of 1; the virtual mouse starts at (500,500).
+		/// </summary>
+		private (VirtualMouseInput input, GameObject cursor, Gamepad gamepad) CreateVirtualMouse(bool hideCursorAfterInactivity)
 		{
 			var actions = InputScene.NewActions();
 			var gamepad = InputScene.PlugGamepad();
 			VirtualMouseOptions.Instance.CursorSpeedMultiplier.Value = 1f;
-			InputOptions.Instance.HideCursorAfterInactivity.Value = true;
+			InputOptions.Instance.HideCursorAfterInactivity.Value = hideCursorAfterInactivity;
 
 			_root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 			// The root stays inactive until the virtual mouse input, the cursor view, the enabler
@@ -79,17 +82,32 @@
 			// position is then placed at (500,500) as the start point.
 			PlayerLoop.RunFrames(1);
 			InputScene.Push(input.virtualMouse.position, new Vector2(500f, 500f));
+			return (input, cursor, gamepad);
+		}
+
+		/// <summary>
+		/// Holds the right stick in a direction for fifteen frames, which make half a second, then
+		/// releases it and runs one more frame.
+		/// </summary>
+		private static void HoldStick(Gamepad gamepad, Vector2 direction)
+		{
+			InputScene.Push(gamepad.rightStick, direction);
+			PlayerLoop.RunFrames(15);
+			InputScene.Push(gamepad.rightStick, Vector2.zero);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void StickEnablesAndMovesTheVirtualMouseAndTheCursorViewFollows()
+		{
+			var (input, cursor, gamepad) = CreateVirtualMouse(hideCursorAfterInactivity: true);
 
 			Assert.True(InputUtils.HasVirtualMouse());
 			Assert.Same(input.virtualMouse, InputUtils.GetVirtualMouse());
 
-			// Half a second to the right at 400 pixels a second.
-			InputScene.Push(gamepad.rightStick, Vector2.right);
-			// Fifteen frames make the half second: x goes from 500 to 500 + 400 × 0.5 = 700, while
-			// y stays 500.
-			PlayerLoop.RunFrames(15);
-			InputScene.Push(gamepad.rightStick, Vector2.zero);
-			PlayerLoop.RunFrames(1);
+			// Half a second to the right at 400 pixels a second: x goes from 500 to
+			// 500 + 400 × 0.5 = 700, while y stays 500.
+			HoldStick(gamepad, Vector2.right);
 
 			var position = input.virtualMouse.position.ReadValue();
 			Assert.Equal(700f, position.x, 0);
@@ -99,22 +117,63 @@
 			Assert.True(cursor.GetComponent<Image>().enabled);
 			Assert.Equal(1f, cursor.GetComponent<CanvasGroup>().alpha);
 			Assert.Equal(new Vector3(position.x, position.y, 0f), cursor.transform.position);
+		}
+
+		[Fact]
+		public void SpeedOptionSetsThePaceOfTheVirtualMouse()
+		{
+			var (input, _, gamepad) = CreateVirtualMouse(hideCursorAfterInactivity: true);
+
+			// At a multiplier of 1 half a second covers 200 pixels.
+			Assert.Equal(400f, input.cursorSpeed);
+			HoldStick(gamepad, Vector2.right);
+			Assert.Equal(700f, input.virtualMouse.position.ReadValue().x, 0);
 
 			// Twice the speed once the option settles.
 			VirtualMouseOptions.Instance.CursorSpeedMultiplier.Value = 2f;
 			PlayerLoop.RunFrames(10);
 			Assert.Equal(800f, input.cursorSpeed);
 			// Down for half a second at 800: y goes from 500 to 500 − 800 × 0.5 = 100.
-			InputScene.Push(gamepad.rightStick, Vector2.down);
-			PlayerLoop.RunFrames(15);
-			InputScene.Push(gamepad.rightStick, Vector2.zero);
-			PlayerLoop.RunFrames(1);
+			HoldStick(gamepad, Vector2.down);
 			Assert.Equal(100f, input.virtualMouse.position.ReadValue().y, 0);
-
-			// With the native mouse off, pointer positions come from the virtual mouse.
+		}
+
+		[Fact]
+		public void PointerPositionComesFromTheVirtualMouseWhileTheNativeMouseIsOff()
+		{
+			var (input, _, gamepad) = CreateVirtualMouse(hideCursorAfterInactivity: true);
+			HoldStick(gamepad, Vector2.right);
+
 			InputUtils.EnableNativeMouse(false);
-			Assert.Equal((Vector3)input.virtualMouse.position.ReadValue(), InputUtils.GetMouseUIPosition());
-			InputUtils.EnableNativeMouse(true);
+			try
+			{
+				Assert.Equal((Vector3)input.virtualMouse.position.ReadValue(), InputUtils.GetMouseUIPosition());
+			}
+			finally
+			{
+				// A failing assert must not leave the native mouse off for later tests.
+				InputUtils.EnableNativeMouse(true);
+			}
+		}
+
+		[Fact]
+		public void CursorViewStaysShownWithoutInputWhenTheHideOptionIsOff()
+		{
+			var (_, cursor, gamepad) = CreateVirtualMouse(hideCursorAfterInactivity: false);
+			HoldStick(gamepad, Vector2.right);
+			Assert.True(cursor.GetComponent<Image>().enabled);
+
+			// The same wait that hides the cursor with the option on leaves it shown here.
+			PlayerLoop.RunFrames(160);
+			Assert.True(cursor.GetComponent<Image>().enabled);
+		}
+
+		[Fact]
+		public void CursorViewHidesAfterInactivityAndReturnsWithTheStick()
+		{
+			var (_, cursor, gamepad) = CreateVirtualMouse(hideCursorAfterInactivity: true);
+			HoldStick(gamepad, Vector2.right);
+			Assert.True(cursor.GetComponent<Image>().enabled);
 
 			// Five seconds without input hide the cursor.
 			PlayerLoop.RunFrames(160);
